Printing a server-mode grid copies every filtered and sorted row from the server source into the list the report reads. Neither wrapper offers a way to cap that. On a large table, a print or preview meant as a quick look still lays out the whole data set. I'd like an optional upper limit on how many rows a fill copies into the report list. The default must keep today's behaviour of copying everything. After a fill, callers should also be able to tell whether the limit actually cut rows off, so the report can say its output is incomplete.

Both wrappers fill themselves the same way. They reset IsFilled, call Clear, and pass the whole result of Server.GetAllFilteredAndSortedRows().Cast<object>() to AddRange. The IListServer variant first applies the report filter to its clone. Nothing between the server and AddRange can stop early, so the report list always ends up the same size as the server's filtered result. For a server-mode source that is the case where the size is least predictable. The grid's helper creates these wrappers directly, so any limit has to live on the wrappers.

I want the option to live on the shared base class, ServerModeItemsSourceWrapperBase. Both FillList methods end in the same AddRange call, and the two wrappers should honour the limit the same way. I'll add a MaxRowCount property backed by a field, written in the same long get/set style as IsFilled. Zero or a negative value means no limit. Zero is the field's default, so a wrapper nobody configures behaves exactly as it does now. Next to it goes IsTruncated, with a public getter and a protected setter. It is true only when a fill stopped at the limit while the server still had more rows.

The copy itself moves into one protected helper, AddRows, on the base class. It takes a System.Collections.IEnumerable, which is what the existing .Cast<object>() calls already rely on, so the server results pass in unchanged. When no limit is set, AddRows still calls AddRange(rows.Cast<object>()), so the unlimited path keeps exactly today's single call. When a limit is set, it enumerates the rows and adds them one at a time. Before each add it checks Count against MaxRowCount, and once the limit is reached it sets IsTruncated and breaks. The check runs before the add, so IsTruncated is raised only when a row beyond the limit actually exists. A source with exactly MaxRowCount rows fills completely and is not reported as truncated. I fully qualify the IEnumerable type rather than add a using directive, because the file already qualifies DevExpress types inline.

Each FillList resets IsTruncated next to IsFilled = false, before any work. The reset does not go inside AddRows. In the IListServer variant, GetReportFilter or Server.Apply can throw before rows are read. If that happens, a stale true from an earlier fill should not survive alongside a ShouldRefill of true. Clear still runs before AddRows, so Count starts at zero and counts only rows from the current fill.

Other approaches the code suggests are worse. The server variant could pass the limit to the server, but the Apply call there takes filter, sort and group arguments and nothing for a row count. I shouldn't guess at other members of IListServer. The collection-view variant has no such hook at all. Stopping the enumeration is the one mechanism that works for both. Its limit is honest, though. The server call probably still materialises its full result, so the cap bounds what the report lays out rather than what the server fetches. The comments say that much without promising more.

Take a server with five filtered rows. Today either wrapper fills to Count 5. With MaxRowCount left at 0, the new code still gives Count 5 and IsTruncated false. With MaxRowCount 3, the list holds the first three rows in server order and IsTruncated is true. With MaxRowCount 5, it holds all five and IsTruncated is false. With MaxRowCount -1, it takes the AddRange path and holds five.

IsFilled is still set to true only after AddRows returns, so ShouldRefill keeps its meaning. A truncated fill counts as filled. Changing MaxRowCount afterwards does not trigger a refill by itself, and the comment on the property should say so. The grid-side helper is unaffected, since both constructors are untouched. The header comment currently says FillList "reloads all filtered and sorted rows", which stops being true, so I'll amend it to mention the optional cap.

Tests should cover several cases, each checking order, Count and IsTruncated. There is the default unlimited fill, a limit below the row count, a limit equal to it, and a limit above it. The IListServer variant needs a refill after changing the limit. One more test should show that a throwing Apply leaves IsTruncated false and ShouldRefill true.

@@ -1,6 +1,7 @@
 /*
  * Copies server-mode grid data into a plain List<object> that a report can read. Each wrapper's
- * FillList clears the list, reloads all filtered and sorted rows from its server source, and sets
+ * FillList clears the list, reloads all filtered and sorted rows from its server source (up to
+ * MaxRowCount rows when that is positive, setting IsTruncated if more were available), and sets
  * IsFilled only after loading, so ShouldRefill is true before the first fill and during a reload.
  * The IListServer variant works on a clone of the grid's data source and first applies the
  * report's filter string to it.
@@ -16,6 +17,26 @@
 		bool isFilled;
 		public bool IsFilled { get { return isFilled; } set { isFilled = value; } }
 		public bool ShouldRefill { get { return !IsFilled; } }
+		int maxRowCount;
+		bool isTruncated;
+		// Upper bound on the rows a fill copies into the list; zero or a negative value means no
+		// limit. Changing it does not reset IsFilled, so it takes effect on the next FillList.
+		public int MaxRowCount { get { return maxRowCount; } set { maxRowCount = value; } }
+		// True after a fill that stopped at MaxRowCount while the server still had more rows.
+		public bool IsTruncated { get { return isTruncated; } protected set { isTruncated = value; } }
+		protected void AddRows(System.Collections.IEnumerable rows) {
+			if(MaxRowCount <= 0) {
+				AddRange(rows.Cast<object>());
+				return;
+			}
+			foreach(object row in rows) {
+				if(Count >= MaxRowCount) {
+					IsTruncated = true;
+					break;
+				}
+				Add(row);
+			}
+		}
 		protected CriteriaOperator GetReportFilter(IServiceProvider servProvider) {
 			// Direct cast: a service provider that does not implement IFilterStringContainer
 			// throws InvalidCastException here.
@@ -41,8 +62,9 @@
 		public void FillList(IServiceProvider servProvider) {
 			// Reset before loading so that if reading rows throws, ShouldRefill stays true.
 			IsFilled = false;
+			IsTruncated = false;
 			Clear();
-			AddRange(Server.GetAllFilteredAndSortedRows().Cast<object>());
+			AddRows(Server.GetAllFilteredAndSortedRows());
 			IsFilled = true;
 		}
 	}
@@ -56,12 +78,13 @@
 		}
 		public void FillList(IServiceProvider servProvider) {
 			IsFilled = false;
+			IsTruncated = false;
 			Clear();
 			CriteriaOperator report_filter = GetReportFilter(servProvider);
 			// A null report_filter, from a missing or unparsable filter string, is passed through
 			// as is.
 			Server.Apply(report_filter, null, 0, null, null);
-			AddRange(Server.GetAllFilteredAndSortedRows().Cast<object>());
+			AddRows(Server.GetAllFilteredAndSortedRows());
 			IsFilled = true;
 		}
 	}
